On the formation screen, the red "ENEMY" tag and the orange entry tag only help while their spots are on screen. When the camera is turned or zoomed so a spot falls outside the view, its tag is drawn off screen and cannot be seen. When the spot is behind the camera, the tag is hidden. In both cases the player loses the one cue that shows which way the troop faces. Both tags should stay visible at all times. When their spot is out of view, each should wait at the nearest screen edge with its arrow turned toward the spot.

PlaceShapeTags projects two ground points with Camera.main.WorldToScreenPoint. One is one wall height beyond the front row, the other 1.1 behind the back row. Each tag's position is set to the result. The only visibility rule is `SetActive(p.z > 0f)`, which hides a tag whose point is behind the camera, because such a point projects mirrored. A point in front of the camera but outside the view still gets its tag switched on, yet its x or y lies outside 0..Screen.width or 0..Screen.height. The plate is then drawn where nobody can see it. So whenever the camera is moved, the enemy direction, the thing the help text calls the red arrow, can simply vanish.

Here is an example on a 1920 × 1080 screen with a canvas scale of 1. The enemy point projects to (960, 1300, 10). Today the tag is active, but its left-middle pivot sits at y 1300, so the whole 64-high plate is above the top edge. A second case is a point that projects to (400, 200, -3). Today that tag is hidden outright. Neither case tells the player anything.

I want the usual off-screen-indicator behaviour. A point that is on screen keeps exactly today's placement: plate pivot on the point, arrow pointing up, no rotation. A point off screen or behind the camera gets its plate pinned just inside the screen edge, in the direction of the point as seen from the screen centre, with the arrow rotated to point that way. The tag is always switched on, so the behind-camera case stops hiding it. The SetActive call stays, but now always passes true, because this method already decided visibility on every call, so forcing it on does not fight anything new.

For the behind-camera case, the projected x and y are mirrored through the centre. I mirror them back with `screen - (Vector2)p`, which gives (1520, 880) for the second example. I treat any `p.z <= 0` as off screen even if the mirrored point lands inside the rectangle. Otherwise a point just behind the camera would be drawn as if it were in view, which is wrong. If the mirrored point is almost exactly the centre, there is no direction to use. I fall back to Vector2.down, because a point straight behind the camera is best shown as "behind you", at the bottom edge.

To find the pinned spot I walk from the screen centre along the direction until I reach a rectangle inset by a margin. The scale factor is the smaller of the two ratios (half width minus margin) / |dx| and (half height minus margin) / |dy|. Each divisor is floored at 0.001 so a purely vertical or horizontal direction does not divide by zero; the other ratio wins the Mathf.Min. I add a 16-pixel margin constant next to WallHeight rather than scattering the literal.

The plate is 470 × 64 with its pivot at the left middle. If I put the pivot on the edge point, the plate would run off the right side whenever the edge point lies within one plate width of the right edge. So when the direction's x is positive, I lay the tag out mirrored, with the arrow at the plate's right end and the caption to its left, right-aligned. I then place the plate's left edge one plate width before the edge point. After that I clamp x and y so the whole plate stays inside the margin. The plate's size in screen pixels is `rect.width * lossyScale.x`, which is probably the canvas scale factor for the overlay canvas Ui.Canvas makes. I wrap each clamp's upper bound in Mathf.Max so a screen narrower than the plate cannot give an inverted range.

For the first example, the direction is (0, 760). The x ratio is huge and the y ratio is 524 / 760. The edge point is (960, 1064). The arrow stays on the left, and y is clamped to 1080 − 16 − 32 = 1032. The plate sits at (960, 1032) and the arrow angle is atan2(760, 0) − 90° = 0, pointing straight up. That matches the on-screen look, which is what the player expects for "the enemy is at the top". For the behind-camera example, the direction is (560, 340) and the scale is 524 / 340. The edge point is about (1823, 1064). The arrow goes to the right, x becomes 1823 − 470 = 1353, y is clamped to 1032, and the arrow turns by about −58.7°, toward the upper right.

The arrow picture is "arrow_up", so I measure rotation from straight up. That gives atan2(dy, dx) in degrees minus 90. I rotate by the direction from the screen centre, not from the arrow's own position. This keeps the computation independent of whether the child transform has already picked up the parent's new position this frame. The difference can reach tens of degrees for a point just past an edge, which does not matter for a hint. On screen, the rotation goes back to identity.

To flip the layout and rotate the arrow, PlaceShapeTags needs the arrow and caption inside each plate. ShapeTag keeps its signature and still returns the plate, because other parts of the view may depend on that and it returns what the tag fields hold. It now names its two children "Arrow" and "Caption". BuildShapeHud looks them up once, right after making the two tags, into a small nested holder that also remembers which side the arrow is on. The per-frame code then only re-lays a tag when the side actually changes, instead of calling Ui.At and Gui.TopLeft on every frame. I move the arrow and caption layout numbers out of ShapeTag into one helper used both at creation and when flipping, so the two sides cannot drift apart. The left layout keeps today's numbers: arrow 12 in, text from 64, 396 wide. The right layout mirrors them: arrow 12 in from the right, so from 414 to 458, and text from 10 to 406, keeping the same 8-pixel gap.

An alternative is to clamp the projected point into the screen without rotating anything. That is smaller, but an up-arrow pinned at the left edge while the enemy is off to the left would point the wrong way, which is worse than hiding the tag. Another option is to move the camera so the points stay in view. That would take camera control away from the player on a screen where they are meant to look around, and it is not this method's job.

Edge cases to handle: the HUD is rebuilt through HudSoon and sometimes built with no troop. In that case the tags are not made and the old tag fields refer to destroyed objects. The existing `shapeEnemyTag == null` guard still catches that through Unity's destroyed-object equality before the part holders are touched. The holders are always assigned together with the tags, so they are never stale when the guard passes. shapeFrontZ at float.MinValue still makes the method return early. The on-screen path sets `tag.position = p` exactly as before, including the depth in z, so nothing changes for a camera that keeps both spots in view.

Besides the placement code and ShapeTag, a few other pieces are needed: the margin constant, the holder fields and class beside the other shape fields, the lookups in BuildShapeHud, and the file's header comment. That comment describes the tags as simply projected, so I note the pinning there. The comment in PlaceShapeTags about hiding points behind the camera becomes false, so I replace it.

A test should pin down four cases. First, a point inside the screen gives exactly its projection and zero rotation. Second, a point above the top gives a plate whose top stays 16 pixels inside and an arrow at zero degrees. Third, a point far to the right puts the plate's right end at the margin with the arrow on the right. Fourth, a point behind the camera no longer deactivates the tag and lands on the side opposite its raw projection. It should also check that going from a right-pinned state back on screen restores the left layout and identity rotation.

@@ -1,7 +1,8 @@
 /*
  * Holds the battle view's fields and sets up the formation screen for one troop. On that screen,
- * two coloured tags are projected from world points onto the screen, there are Done and
- * arrival-mode buttons, and four saved-formation rows let the player load or save a formation.
+ * two coloured tags are projected from world points onto the screen (pinned to the screen's edge,
+ * arrow turned toward the spot, when a point is off screen or behind the camera), there are Done
+ * and arrival-mode buttons, and four saved-formation rows let the player load or save a formation.
  * BuildShapeHud fills the tag, note and slot-key fields that PlaceShapeTags and later handlers
  * read. After a command it rebuilds itself through HudSoon, destroying the previous canvas each
  * time. Screenshot coroutines capture frames at set delays and then quit the game or return to the
@@ -52,20 +53,57 @@
             // Nothing is placed without a main camera, before the HUD has made its tags, or while
             // shapeFrontZ still holds its float.MinValue starting value.
             if (cam == null || shapeEnemyTag == null || shapeFrontZ == float.MinValue) return;
+            Vector2 screen = new Vector2(Screen.width, Screen.height);
+            Vector2 centre = 0.5f * screen;
             // Projects a point on the ground plane (y 0) at x = 0.5 × side and the given z. For
-            // side +2.2, x is 1.1.
-            void At(RectTransform tag, float z, float side)
+            // side +2.2, x is 1.1. A point on screen gets its tag right there, arrow up; a point
+            // off screen or behind the camera gets its tag pinned inside the nearest screen edge,
+            // with the arrow turned toward the point, so neither tag is ever lost.
+            void At(RectTransform tag, ShapeTagParts parts, float z, float side)
             {
                 Vector3 p = cam.WorldToScreenPoint(new Vector3(0.5f * side, 0f, z));
-                // The screen point's z is its depth in front of the camera; a point behind the
-                // camera projects mirrored, so that tag is hidden instead.
-                tag.gameObject.SetActive(p.z > 0f);
-                tag.position = p;
+                tag.gameObject.SetActive(true);
+                // The screen point's z is its depth in front of the camera. A point behind the
+                // camera projects mirrored through the screen's centre, so it is mirrored back to
+                // give the way toward it, and it always counts as off screen.
+                bool behind = p.z <= 0f;
+                Vector2 target = behind ? screen - (Vector2)p : (Vector2)p;
+                bool inside = !behind && target.x >= 0f && target.x <= screen.x && target.y >= 0f && target.y <= screen.y;
+                if (inside)
+                {
+                    if (parts.ArrowRight) LayTag(parts, false);
+                    parts.Arrow.localRotation = Quaternion.identity;
+                    tag.position = p;
+                    return;
+                }
+                Vector2 dir = target - centre;
+                // Straight behind the camera there is no way to point: the tag drops to the bottom
+                // edge, toward the camera's back.
+                if (dir.sqrMagnitude < 1f) dir = Vector2.down;
+                // Walks from the centre along dir to the screen's rectangle, inset by the margin.
+                // The 0.001 floor keeps a straight up/down or left/right way from dividing by 0.
+                float kx = (centre.x - ShapeTagMargin) / Mathf.Max(Mathf.Abs(dir.x), 0.001f);
+                float ky = (centre.y - ShapeTagMargin) / Mathf.Max(Mathf.Abs(dir.y), 0.001f);
+                Vector2 edge = centre + dir * Mathf.Min(kx, ky);
+                // A point to the right puts the arrow on the plate's right end, at the edge it
+                // points past; otherwise it stays on the left as on screen.
+                bool right = dir.x > 0f;
+                if (parts.ArrowRight != right) LayTag(parts, right);
+                float w = tag.rect.width * tag.lossyScale.x, h = tag.rect.height * tag.lossyScale.y;
+                // The pivot is the plate's left middle, so a right-hand arrow moves the plate back
+                // by its width; then the whole plate is kept inside the margin.
+                float x = Mathf.Clamp(right ? edge.x - w : edge.x, ShapeTagMargin,
+                    Mathf.Max(ShapeTagMargin, screen.x - ShapeTagMargin - w));
+                float y = Mathf.Clamp(edge.y, ShapeTagMargin + 0.5f * h,
+                    Mathf.Max(ShapeTagMargin + 0.5f * h, screen.y - ShapeTagMargin - 0.5f * h));
+                tag.position = new Vector3(x, y, 0f);
+                // The arrow picture points up, so its turn is measured from straight up.
+                parts.Arrow.localRotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg - 90f);
             }
             // The enemy tag sits one wall height beyond the front row's z. The entry tag sits 1.1
             // behind the back row.
-            At(shapeEnemyTag, shapeFrontZ + WallHeight, +2.2f);      // beyond the wall: the enemy
-            At(shapeEntryTag, shapeBackZ - 1.1f, +2.2f);             // the near edge: your troop comes in from here
+            At(shapeEnemyTag, shapeEnemyParts, shapeFrontZ + WallHeight, +2.2f);      // beyond the wall: the enemy
+            At(shapeEntryTag, shapeEntryParts, shapeBackZ - 1.1f, +2.2f);             // the near edge: your troop comes in from here
         }
 
         // One tag: an arrow, then words, on a coloured plate.
@@ -80,16 +118,37 @@
             r.pivot = new Vector2(0f, 0.5f);
             r.sizeDelta = new Vector2(470f, 64f);
             Image arrow = Gui.Picture(r, "arrow_up", 44f);
-            // The arrow is 44 × 44, placed 12 px in from the left edge and centred vertically.
-            Ui.At(arrow.rectTransform, new Vector2(0f, 0.5f), new Vector2(0f, 0.5f), new Vector2(12f, 0f), new Vector2(44f, 44f));
+            // Named so PartsOf can find the arrow and caption again once the plate is made.
+            arrow.name = "Arrow";
             arrow.color = Color.white;
             TMP_Text t = Gui.Text(r, text, 24f, Color.white, TextAlignmentOptions.Left, numbers: false, bold: true);
-            // The text starts at x 64, which is 8 px past the arrow's right edge at 56. At 396
-            // wide it ends at 460, 10 px inside the 470 plate, with 4 px top and bottom.
-            Gui.TopLeft(t.rectTransform, 64f, 4f, 396f, 56f);
+            t.name = "Caption";
             // Long captions shrink from 24 down to 14 pt rather than overflowing the plate.
             t.enableAutoSizing = true; t.fontSizeMin = 14f; t.fontSizeMax = 24f;
+            LayTag(new ShapeTagParts { Arrow = arrow.rectTransform, Caption = t }, false);
             return r;
+        }
+
+        // The arrow and caption a ShapeTag plate was made with.
+        private static ShapeTagParts PartsOf(RectTransform tag) => new ShapeTagParts
+        {
+            Arrow = tag.Find("Arrow") as RectTransform,
+            Caption = tag.Find("Caption").GetComponent<TMP_Text>(),
+        };
+
+        // Puts the arrow at the plate's left end (as on screen) or its right end (pinned toward a
+        // point to the right), with the caption beside it.
+        private static void LayTag(ShapeTagParts parts, bool arrowRight)
+        {
+            parts.ArrowRight = arrowRight;
+            // The arrow is 44 × 44, placed 12 px in from its end of the plate and centred
+            // vertically: from 12 to 56 on the left, or from 414 to 458 on the right.
+            Vector2 end = new Vector2(arrowRight ? 1f : 0f, 0.5f);
+            Ui.At(parts.Arrow, end, end, new Vector2(arrowRight ? -12f : 12f, 0f), new Vector2(44f, 44f));
+            // The text keeps 8 px from the arrow and 10 px from the plate's other end, 396 wide
+            // with 4 px top and bottom: from 64 to 460, or from 10 to 406.
+            Gui.TopLeft(parts.Caption.rectTransform, arrowRight ? 10f : 64f, 4f, 396f, 56f);
+            parts.Caption.alignment = arrowRight ? TextAlignmentOptions.Right : TextAlignmentOptions.Left;
         }
 
         /// <summary>
@@ -114,6 +173,8 @@
                 new Color(0.78f, 0.16f, 0.13f, 0.92f));
             shapeEntryTag = ShapeTag(root, "Your troop comes in from this edge",
                 new Color(0.88f, 0.42f, 0.16f, 0.92f));
+            shapeEnemyParts = PartsOf(shapeEnemyTag);
+            shapeEntryParts = PartsOf(shapeEntryTag);
             // The tags are placed once here so they start at their projected spots.
             PlaceShapeTags();
 
@@ -357,6 +418,7 @@
         private const float UnitScale = 1.2990386f;
         private const float HeroScale = 0.325f;
         private const float WallHeight = 1.2f;
+        private const float ShapeTagMargin = 16f;    // gap between a pinned formation tag and the screen's edge, in px
         private const float LineLift = 0.03f;    // lines and rings sit just above the ground
         private const int CountryRings = 24;     // the scattered country round the field
         private const int RageFilling = -1, RageFull = -2;   // bar kinds beside the camps in hpBars
@@ -446,6 +508,17 @@
         private Canvas shapeHud;
         private TMP_Text shapeNote;
         private RectTransform shapeEnemyTag, shapeEntryTag;
+        /// <summary>
+        /// The arrow and caption inside each tag, found once when the HUD is built. ArrowRight
+        /// records the side the arrow is on now, so the layout is only redone when it changes.
+        /// </summary>
+        private ShapeTagParts shapeEnemyParts, shapeEntryParts;
+        private sealed class ShapeTagParts
+        {
+            public RectTransform Arrow;
+            public TMP_Text Caption;
+            public bool ArrowRight;
+        }
         private string shapeSlotsKey;
         private float shapeBackZ;
         private int shapePick = -1;
